The cargo export applies one fixed rule for which cargos go out: a cargo is kept if it has activity history entries or occupational-risk entries, and skipped only when it has neither. Someone who needs only cargos with risks, only those with history, or only those with both has to export everything and weed out the rest by hand. Let whoever sets up the export choose which of these contents a cargo must have. When nothing is chosen, the same cargos must be exported as today, and existing uses of the export must keep working unchanged.

The selection rule sits inside the loop of PegaProximoRegistro. For each cargo it loads the activity history through LeHistoricoAtividadesCargo, and if that is null or has no items it looks at RiscosOcupacionais.Itens.Count. Only when that count is zero too does it set registroExportado back to null, which marks the cargo as skipped. It is an "either one will do" rule, written as two nested conditions with nothing to adjust.

That suits a general export but not a narrower one. A cargo with history and no risks is kept, so an export meant for reviewing occupational risks is padded with cargos that have none. The reverse holds for an export about history. The code already works out both facts it needs to tell these cases apart; it just never lets anyone say which of them matter.

I want the choice to be a small closed set: either content, history, risks, or both together. An enum says that better than two booleans such as "require history" and "require risks". With two flags, both false would have to mean "either one", which is not how anybody reads it, and the present default is exactly that combination. With four named values the default is stated openly and each rule has its own name.

The choice goes in a public settable property, not in a constructor parameter. MainForm hands the export over as typeof(ExportacaoHistoricoCargo), so the instance is probably created by reflection with a fixed argument list, and touching the constructor signature would put that at risk. A property leaves construction alone. It can be set on the instance before the run, or by a derived class in its own constructor, which fits registration by type. Whether the screen should offer the option is a separate matter; until something sets the property, the export follows today's rule.

The default rests on HistoricoOuRiscos being the first enum member, so an untouched auto-property holds it. That is worth a comment on the enum, because reordering the members would silently change what an unconfigured export produces. The switch also sends any unnamed value to the same branch, so a stray cast falls back to the present rule instead of rejecting every cargo.

For the check itself I split the two facts into PossuiHistorico and PossuiRiscos and let AtendeCriterio combine them. The meaning of "has history" has to stay exact: a null history and a history whose Itens is empty both count as none. The order matters as well. Today the risks are looked at only when the history fails to keep the cargo, and the || in the default branch preserves that. When only risks are asked for, the history is not loaded for the selection at all, since it has no bearing on the answer.

Take a cargo with two history items and zero risk items. Under the present lines the first condition is false, registroExportado stays set and the cargo is returned. Under the new lines the default gives true || ..., so it is still returned, and Historico returns it too; Riscos gives false, and HistoricoERiscos gives true && false, so both skip it. Now take a cargo with a null history and one risk item. Today the outer condition is true and the inner one false, so it is kept. The new default gives false || true and keeps it, Riscos keeps it, and the other two skip it.

The loop keeps its shape. A cargo that fails the check still resets registroExportado to null, so the next one is pulled, and the break above still ends the run when there are no more records. A stricter choice can therefore skip a long stretch of cargos, or return null straight away if none qualifies, which is the same ending as a run that finds nothing today. The header comment describes the skip rule as fixed, so it has to be reworded to say that this is only the default.

A test should cover the four kinds of cargo (neither content, history only, risks only, both) against the four choices, and pin down which are returned. The row for an untouched property matters most, since it guards existing exports. I would also include a history object that exists but has no items, which must count as no history under every choice, and a run where the last cargos all fail, which must end in null.

@@ -1,6 +1,7 @@
 /*
- * Exports Cargo records, skipping cargos that have neither activity history entries nor
- * occupational-risk entries. It also supplies three fields that are not read by plain reflection:
+ * Exports the Cargo records that carry the content asked for in CriterioConteudo. By default only
+ * cargos that have neither activity history entries nor occupational-risk entries are skipped.
+ * It also supplies three fields that are not read by plain reflection:
  * the Id, risk value lists and the activity history.
  */
 using ELDETEC.Radar;
@@ -10,6 +11,16 @@
 
 namespace DFCargo
 {
+    // Content a cargo must have to be exported. The first member is the default of an export that
+    // sets no criterion, so it must stay first.
+    public enum CriterioConteudoCargo
+    {
+        HistoricoOuRiscos,
+        Historico,
+        Riscos,
+        HistoricoERiscos
+    }
+
     public class ExportacaoHistoricoCargo : WK.Importacao.ExportacaoReflection
     {
         private CargoBiz cargoBiz;
@@ -17,6 +28,9 @@
             : base(camposDisponiveis, tipoObjeto, tipoBiz)
         {
         }
+
+        // Selects which cargos are exported; set it before the export starts pulling records.
+        public CriterioConteudoCargo CriterioConteudo { get; set; }
 
         protected override object PegaProximoRegistro()
         {
@@ -32,12 +46,10 @@
                     break;
                 }
                 
-                var historicos = CargoBiz.LeHistoricoAtividadesCargo(registroExportado.Id);
-                // A cargo is skipped only when both sources are empty; a history with items or any
-                // risk item keeps it.
-                if (historicos == null || historicos.Itens.Count == 0)
-                    if (registroExportado.RiscosOcupacionais.Itens.Count == 0)
-                        registroExportado = null;
+                if (!AtendeCriterio(registroExportado))
+                {
+                    registroExportado = null;
+                }
             }
 
             return registroExportado;
@@ -69,6 +81,35 @@
                     return base.GetValorReflection(objeto, campo);
             }
         }
+
+        private bool AtendeCriterio(Cargo cargo)
+        {
+            switch (CriterioConteudo)
+            {
+                case CriterioConteudoCargo.Historico:
+                    return PossuiHistorico(cargo);
+                case CriterioConteudoCargo.Riscos:
+                    return PossuiRiscos(cargo);
+                case CriterioConteudoCargo.HistoricoERiscos:
+                    return PossuiHistorico(cargo) && PossuiRiscos(cargo);
+                default:
+                    // The cargo is skipped only when both sources are empty.
+                    return PossuiHistorico(cargo) || PossuiRiscos(cargo);
+            }
+        }
+
+        // A stored history without items counts as no history.
+        private bool PossuiHistorico(Cargo cargo)
+        {
+            var historicos = CargoBiz.LeHistoricoAtividadesCargo(cargo.Id);
+            return historicos != null && historicos.Itens.Count != 0;
+        }
+
+        private static bool PossuiRiscos(Cargo cargo)
+        {
+            return cargo.RiscosOcupacionais.Itens.Count != 0;
+        }
+
         private CargoBiz CargoBiz { get { return cargoBiz ?? (cargoBiz = new CargoBiz(RadarInstance.EmpresaAtual)); } }
     }
 }
